Ship files sort in an order that is awkward to browse. Names are compared purely as text, so "Scout 10" lands ahead of "Scout 2", and numbered series come out shuffled. Worse, a single file whose name yields no ship name makes the whole sort fail.

Numbers inside ship names should order by value, including at the start of a name, with a number coming ahead of any further text at the same point. Files without a ship name should go after all named ones, ordered among themselves by file name. Asking such a file for its ship name should still throw.

CompareTo currently hands both ship names to string.Compare with StringComparison.CurrentCulture. That is a sensible comparison for words, but it treats digits as ordinary characters. People number their ships, either as a series or as successive versions of one design, and as soon as a series reaches ten the order stops matching what they expect.

Take "Scout 10" and "Scout 2". Today the two agree up to and including the space, then '1' is weighed against '2', so the result is negative and the tenth ship comes ahead of the second. A series of twelve sorts as 1, 10, 11, 12, 2, 3 and so on. What I want is for the digits to be read as one number, which gives a positive result for that pair.

The second problem sits in the same line. It reads ShipName on both sides, and that getter throws when no name can be derived from the path; its own comment admits that CompareTo can throw as a consequence. A comparison that throws does not merely misplace one entry. It aborts the sort, so one oddly named file costs the caller the order of every other file. Both faults concern what the ordering means, so I handle them together.

For the numbers, I split each name into alternating runs of text and digits, always starting with a text run that may be empty. Text runs are compared in the current culture and digit runs by value. The empty leading run matters: "10 Scout" becomes an empty text, then 10, then " Scout", so both names stay in step and I never have to weigh a digit run against a text run. Falling back to a cultural comparison for such mixed pairs could produce cycles with characters like superscript digits, and a sort needs a consistent order.

Digit runs are not parsed. An int or even a ulong overflows if someone types a long serial number into a ship name, and a sort is a bad place for an overflow. Instead I trim leading zeros; then the longer run is the larger number, and runs of equal length can be compared ordinally. For "Scout 10" against "Scout 2" the text runs are equal, the trimmed numbers have lengths 2 and 1, and the result is positive as wanted.

Case needs care. If text runs used the plain CurrentCulture comparison, "scout 2" and "Scout 1" would be settled by the letter s before the number was even looked at, whereas a whole-string cultural comparison normally lets the digit outweigh the case. So the run-by-run pass ignores case. Only when every run ties does the existing CurrentCulture comparison of the complete names decide. That last step also separates "Scout 02" from "Scout 2", whose numbers are equal once the zero is trimmed, so different spellings do not collapse into a tie by accident.

For names without digits the outcome should be what it is now: there is a single text run, and a difference that survives ignoring case ought to point the same way as the full comparison, which still breaks any remaining tie. Names with digits can shift in one further way. "Scout2" now precedes "Scout A", because the text run "Scout" is shorter than "Scout A", while a cultural comparison usually puts the space ahead of the digit. Likewise a name starting with a digit now precedes one starting with a bracket. That is the price of a consistent rule, and I find it easy to explain: a number comes before more text.

For files without a ship name, I call Ship.GetNameFromFilename directly in CompareTo and look at the null instead of going through the throwing property. Making ShipName return null or a fallback text would be the other route, but callers use it directly for display and for object names, and they probably rely on never getting null. The property keeps its exception, and only its comment changes, since the claim about CompareTo stops being true.

If exactly one of the two files has a name, the named one comes first. If neither has, their file names go through the same natural comparison, taken from FileInfo in the way the portable hash already does. Putting them last keeps them out of the way without hiding them. Treating all of them as equal would be simpler, but it would leave their relative order to the sorting algorithm.

A null other still returns 1 before any of this runs, so null continues to sort ahead of every real file. Two files in different folders with the same ship name still compare as 0, as they do now. I considered breaking that tie by path, but it answers a question nobody is asking here, and it would change what a zero means to anyone relying on it. The portable hash is untouched, because it takes only the file name and length and has nothing to do with the order.

The cost is a few short substrings per comparison. Ship names are short and a library probably holds hundreds of files at most, so I prefer the readable version to index arithmetic over both strings. The loop runs until both names are used up, and each pass consumes at least one character of any name that still has some, so it always ends.

Tests should pin the sign in both directions for "Scout 2" and "Scout 10", for "scout 2" against "Scout 1", for "Scout 02" against "Scout 2", and for a digit run too long for a ulong. A list holding one file without a derivable name should sort without throwing and place that file last, while reading its ShipName still throws. I still have to check which file names make GetNameFromFilename return null, so that the test uses a real one.

@@ -2,8 +2,8 @@
  * Wraps the absolute path of a ship file that must exist when the wrapper is built, and loads
  * ships from that file. The ship name comes from the file name through Ship.GetNameFromFilename.
  * Every load method hands off to Ship.Load, and the async versions run the same call through
- * Task.Run. Instances sort by ship name, and their portable hash depends only on the file's name
- * and length.
+ * Task.Run. Instances sort by ship name, with digits compared as numbers and files without a ship
+ * name last. Their portable hash depends only on the file's name and length.
  */
 using System;
 using System.IO;
@@ -25,8 +25,8 @@
 		{
 			get
 			{
-				// This throws when no name can be derived, so CompareTo can throw for either file
-				// as well.
+				// This throws when no name can be derived. CompareTo asks Ship directly instead, so
+				// one such file cannot abort a whole sort.
 				string nameFromFilename = Ship.GetNameFromFilename(FilePath);
 				if (nameFromFilename == null)
 				{
@@ -82,6 +82,10 @@
 			return Task.Run(() => Ship.Load(FilePath, playerIndex, blueprintsOnly, centerOnZero, spawnWithCrew, initializeToMax, builtByPlayer, randSeed, id));
 		}
 
+		/// <summary>
+		/// Orders files by ship name, reading digits as numbers. Files without a ship name come after
+		/// all named ones, ordered by file name.
+		/// </summary>
 		public int CompareTo(ShipFile other)
 		{
 			if (other == null)
@@ -89,7 +93,18 @@
 				// A null file sorts before every real file.
 				return 1;
 			}
-			return string.Compare(ShipName, other.ShipName, StringComparison.CurrentCulture);
+			string name = Ship.GetNameFromFilename(FilePath);
+			string otherName = Ship.GetNameFromFilename(other.FilePath);
+			if (name != null && otherName != null)
+			{
+				return CompareNaturally(name, otherName);
+			}
+			if (name == null && otherName == null)
+			{
+				return CompareNaturally(new FileInfo(FilePath).Name, new FileInfo(other.FilePath).Name);
+			}
+			// Only one of the files has a ship name, and that one comes first.
+			return name != null ? -1 : 1;
 		}
 
 		int IPortableHashable.GetPortableHash(PortableHasher hasher, System.Reflection.MemberInfo member)
@@ -102,5 +117,47 @@
 			hash = hash * 23 + hasher.GetPortableHash(fileInfo.Name);
 			return hash * 23 + hasher.GetPortableHash(fileInfo.Length);
 		}
+
+		/// <summary>
+		/// Compares two names as alternating runs of text and digits, so that "Scout 2" comes before
+		/// "Scout 10".
+		/// </summary>
+		private static int CompareNaturally(string a, string b)
+		{
+			int indexA = 0;
+			int indexB = 0;
+			while (indexA < a.Length || indexB < b.Length)
+			{
+				// The text run is empty when a name starts with a digit, which keeps both names in
+				// step.
+				string textA = ReadRun(a, ref indexA, digits: false);
+				string textB = ReadRun(b, ref indexB, digits: false);
+				int result = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+				{
+					// Without leading zeros the longer number is the larger one. Nothing is parsed,
+					// so no number is too long.
+					string numberA = ReadRun(a, ref indexA, digits: true).TrimStart('0');
+					string numberB = ReadRun(b, ref indexB, digits: true).TrimStart('0');
+					result = numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// Only case or leading zeros can still differ here.
+			return string.Compare(a, b, StringComparison.CurrentCulture);
+		}
+
+		private static string ReadRun(string name, ref int index, bool digits)
+		{
+			int start = index;
+			while (index < name.Length && (name[index] >= '0' && name[index] <= '9') == digits)
+			{
+				index++;
+			}
+			return name.Substring(start, index - start);
+		}
 	}
 }
